The live protection tests leave data behind in the shared tables. The row that marks a file for live protection is never taken out, nor is the recorded file of the second login in the export test, and the export file is deleted only if every check before it passes. A run that fails or is cut short can therefore break the next one, and an old row can satisfy a check meant for a new one. Each test should judge only what it recorded itself, and leave no live protection rows or export file behind, pass or fail.

The export test is where the problem is plainest. It writes two recorded files for "exporter" and one for "someone-else", exports the first login, compares the export with the two expected paths, checks the table, and on its last line deletes the export file. The comment there says this is so that a later run starts without it. That holds only when all the assertions above it pass, because a failing assertion throws and the delete is never reached.

The rows are worse off than the file. Nothing in the test takes out the "someone-else" row, although its login and path are the same fixed strings every time. If the database outlives a run, which it probably does since the test cares about a later run at all, each pass adds another "/data/other.doc" row for that login.

That makes the last check weaker than it looks. It asserts that the number of matching rows is not 0. Suppose two earlier runs each left a row and this run's export wrongly took the new one: the count is 2, 2 is not 0, and the test passes. Once the login is cleared beforehand, the same fault gives 0 where exactly 1 is expected, and the test fails as it should.

The opposite error is possible too. Suppose a run is stopped after writing "/data/a.doc" and "/data/b.doc" for "exporter" but before exporting them. The next run writes the same two again, so the login has four rows, and the export probably lists four paths against an expected array of two. The test then fails over something the program did not do in this run. Starting from zero rows, the same input gives two rows and the two expected lines.

The upload test has a milder form of this. It inserts a tbl_ProtectList row for "demo" and the temporary file and never removes it, so every run gives the login one more protected path. It cannot pass falsely on an old row, because the path it looks for is new each time, but the form it opens probably has a growing list of stale files to deal with.

I want the cleanup tied to the end of the test rather than to its last line. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw, so implementing IDisposable fits. A try and finally in each test would also work, but it would indent whole bodies and repeat the same statements, and it would be easy to forget in the next test.

Dispose alone is not enough, because a killed process never reaches it. So the export test also clears its two logins before writing anything, through StartWithNothingRecorded, which registers the login for Dispose in the same step. I considered making the login names unique per run instead. That would avoid collisions, but the rows would still pile up after an aborted run, and I would have to check how long a login the tables accept.

The "demo" login needs more care. The upload test saves an account under it, and other tests probably use the same login, so wiping everything recorded for it would be too broad. For that login I remember only the file that was put under protection, and Dispose deletes the tbl_ProtectList row and any recorded row naming exactly that path. The demo export file goes as a whole. By then the agent has normally had its turn with it, but it still has to be checked that no other test expects that file to survive.

Deleting the export has one trap. File.Delete is silent when the file is missing but throws when its folder is missing, and the clearing at the start may run before anything has ever been exported. I look with File.Exists first, so a clean machine passes through that step without an exception.

With old rows out of the way, the check on the other login can become exact, from not 0 to equal to 1. It still filters on both login and path, so nothing is loosened. The check that no "exporter" row is left currently goes through a ternary that turns the count into null or a string; since I need a row count per login elsewhere, I use the same small helper here and compare with 0. It accepts and rejects the same cases as before.

Some things I leave alone on purpose. The temporary folder stays on disk: its path is new for each run and cannot affect a later one, and deleting it while a watcher might still be alive could raise events after the form is gone. The demo account, Program.Login and Program.AppName also stay as the upload test sets them, since other tests may depend on them. Protected rows from runs before this change remain too, because I have no safe way to tell them from rows that someone wants.

The cleanup deserves a test of its own, or it could stop working without anyone noticing. The new test creates a second instance of the class inside a using block, exports one file for "exporter" and then records another, so that both an export file and exactly one row exist. After the block it expects no export file and 0 rows. Checking that both are present first matters, because otherwise the later checks could pass on an empty setup. It covers the logins this class owns; the demo branch is exercised whenever the upload test ends, but not asserted.

The remaining risk is parallel execution. If another test class recorded files for "exporter" or "someone-else" at the same moment, clearing them would interfere, though the present exact comparison of the export would already suffer from that. The names look particular to this class, so I accept that and say in a comment that these logins belong to it alone.

@@ -3,7 +3,8 @@
  * MainForm, its change is recorded and exported for the login, and the upload agent then sends it
  * to the server. Other tests cover VALSAFENFileWatcher reporting a deletion, the per-login export
  * of recorded files, and Program.Main refusing a wrong argument count. WizardTests.Pump waits for
- * work done by other threads or timers while the UI thread keeps running.
+ * work done by other threads or timers while the UI thread keeps running. Each test clears the live
+ * protection rows and export files it made, whether it passed or failed.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,8 +21,15 @@
 
 namespace Tests
 {
-	public class LiveProtectTests
+	public class LiveProtectTests : IDisposable
 	{
+		// Logins that belong to this class alone: everything recorded for them is cleared when a
+		// test ends.
+		private readonly StringCollection ownLogins = new StringCollection();
+		// Files put under live protection for the shared login "demo": only the rows naming these
+		// files are cleared.
+		private readonly StringCollection protectedFiles = new StringCollection();
+
 		public LiveProtectTests()
 		{
 			StandInServer.EnsureStarted();
@@ -38,6 +46,8 @@
 			// bFolder 0 and bLive 1 mark this single file, not a folder, for live protection under
 			// the login.
 			DBManager.ExecuteWithParameters("INSERT INTO tbl_ProtectList (tLogin, tPath, bFolder, bLive) VALUES (?, ?, 0, 1)", "demo", file);
+			// Dispose takes the row out again, also when a check below fails.
+			protectedFiles.Add(file);
 			Program.Login = "demo";
 			Program.AppName = "VALSAFEN";
 
@@ -65,6 +75,23 @@
 		}
 
 		[Fact]
+		public void EndedTestLeavesNoRecordedFilesOrExportBehind()
+		{
+			using (LiveProtectTests ended = new LiveProtectTests())
+			{
+				ended.StartWithNothingRecorded("exporter");
+				LiveProtect.WriteFileIntoLiveBackup("/data/exported.doc", "exporter");
+				LiveProtect.ExportDataFromtbl_liveBackupFilesToBeProcessed("exporter");
+				// Written after the export, so this row is still in the table when the test ends.
+				LiveProtect.WriteFileIntoLiveBackup("/data/recorded.doc", "exporter");
+				Assert.True(File.Exists(LiveProtect.ExportFile("exporter")));
+				Assert.Equal(1, RecordedCount("exporter"));
+			}
+			Assert.False(File.Exists(LiveProtect.ExportFile("exporter")));
+			Assert.Equal(0, RecordedCount("exporter"));
+		}
+
+		[Fact]
 		public void DeletedWatchedFileInAFolderWithCapitalsIsReportedAndUnwatched()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "lp" + Guid.NewGuid().ToString("N"), "Cap");
@@ -88,6 +115,8 @@
 		[Fact]
 		public void ExportHandsTheLoginsRecordedFilesToTheAgent()
 		{
+			StartWithNothingRecorded("exporter");
+			StartWithNothingRecorded("someone-else");
 			LiveProtect.WriteFileIntoLiveBackup(new StringCollection { "/data/a.doc", "/data/b.doc" }, "exporter");
 			LiveProtect.WriteFileIntoLiveBackup("/data/other.doc", "someone-else");
 			// Only the given login's rows are exported, and those rows leave the table while the
@@ -95,12 +124,9 @@
 			LiveProtect.ExportDataFromtbl_liveBackupFilesToBeProcessed("exporter");
 
 			Assert.Equal(new[] { "/data/a.doc", "/data/b.doc" }, File.ReadAllLines(LiveProtect.ExportFile("exporter")));
-			// The ternary turns the row count into null or a string, so Assert.Null passes only
-			// when no row for the exporter is left.
-			Assert.Null(DBManager.GetDataTableWithParameters("SELECT id FROM tbl_liveBackupFilesToBeProcessed WHERE tLogin = ?", "exporter").Rows.Count == 0 ? null : "left");
-			Assert.NotEqual(0, DBManager.GetDataTableWithParameters("SELECT id FROM tbl_liveBackupFilesToBeProcessed WHERE tLogin = ? AND tFileName = ?", "someone-else", "/data/other.doc").Rows.Count);
-			// The export file is removed so that a later run starts without it.
-			File.Delete(LiveProtect.ExportFile("exporter"));
+			Assert.Equal(0, RecordedCount("exporter"));
+			// The login started empty, so the one row found is the one written above.
+			Assert.Equal(1, DBManager.GetDataTableWithParameters("SELECT id FROM tbl_liveBackupFilesToBeProcessed WHERE tLogin = ? AND tFileName = ?", "someone-else", "/data/other.doc").Rows.Count);
 		}
 
 		[Fact]
@@ -118,5 +144,45 @@
 			foreach (Form form in Application.OpenForms)
 				Assert.IsNotType<MainForm>(form);
 		}
+
+		// xUnit calls this after each test, whether the test passed or failed.
+		public void Dispose()
+		{
+			foreach (string login in ownLogins)
+				ClearRecordedFiles(login);
+			foreach (string file in protectedFiles)
+			{
+				DBManager.ExecuteWithParameters("DELETE FROM tbl_ProtectList WHERE tLogin = ? AND tPath = ?", "demo", file);
+				DBManager.ExecuteWithParameters("DELETE FROM tbl_liveBackupFilesToBeProcessed WHERE tLogin = ? AND tFileName = ?", "demo", file);
+				DeleteExport("demo");
+			}
+		}
+
+		// Clears what a run that was cut short may have left for the login, and has Dispose clear
+		// it again when the test ends.
+		private void StartWithNothingRecorded(string login)
+		{
+			ownLogins.Add(login);
+			ClearRecordedFiles(login);
+		}
+
+		private static void ClearRecordedFiles(string login)
+		{
+			DBManager.ExecuteWithParameters("DELETE FROM tbl_liveBackupFilesToBeProcessed WHERE tLogin = ?", login);
+			DeleteExport(login);
+		}
+
+		private static void DeleteExport(string login)
+		{
+			string export = LiveProtect.ExportFile(login);
+			// File.Delete throws when the folder itself is missing, so the file is looked for first.
+			if (File.Exists(export))
+				File.Delete(export);
+		}
+
+		private static int RecordedCount(string login)
+		{
+			return DBManager.GetDataTableWithParameters("SELECT id FROM tbl_liveBackupFilesToBeProcessed WHERE tLogin = ?", login).Rows.Count;
+		}
 	}
 }
